When the player is short of coins or bucks, the shop should offer the smallest pack that covers what is missing. Today that only works if the packs happen to be listed from smallest to largest. In any other order the player can be pushed towards a bigger pack than needed, or, when no single pack is enough, towards a small one that barely helps. The offer should be the smallest sufficient pack, or the largest pack when none suffices, whatever the listing order, for both currencies. Catalogues already listed in ascending order should keep getting the same offers.

The summary on AskForCoinPackage makes a clear promise: it offers the smallest coin pack that covers the coins missing for the amount. AskForBuckPackage goes through the same private askForPackage, so it inherits the same intent for bucks. When I read askForPackage against that promise, the two do not match. It calls Array.FindIndex with the condition that the pack's amount is at least the missing amount, and that returns the first pack in the array that satisfies it, not the smallest one.

The fallback has the same flaw. When FindIndex returns a negative value because nothing covers the shortfall, the index becomes packs.Length - 1. That is the last pack in the array, which is only the largest if the array is sorted upwards. Both halves of the choice therefore lean on an ordering that nothing in the method checks or states. The packs come from PurchasesManager's CoinPacks and BuckPacks, and I expect their order is set by whoever arranges the catalogue, so a special bundle placed at the front or the back is enough to break the offer.

A concrete case helps. Take coin packs of 5000, 20000 and 1000, in that order, and a player with 1200 coins asking for something priced 2000. The missing amount is 800. Under the present lines the first pack with at least 800 coins is the one at index 0, so the player is offered 5000 coins although the pack at index 2 would do with 1000. With the new selection the walk starts from index 0, rejects 20000 because it is larger and also sufficient, then takes 1000 because it is sufficient and smaller, and ends on index 2.

The fallback goes wrong with the same catalogue. If the price is 31200, the same player is missing 30000, and no pack reaches that. At present the index falls to 2 and the offer is the 1000 pack, the least useful of the three. With the new comparison, 20000 replaces 5000 because neither covers the shortfall and it is larger, then 1000 fails to replace 20000, so index 1 is offered. That is still not enough on its own, but it is the closest a single pack can get.

The obvious shortcut would be to sort the packs by amount and keep FindIndex as it is. I do not want that, because the index is used twice after it is chosen: packs[index].ProductId is saved as the package to buy, and the same index is passed to CurrencyOfferPopUp.SetOfferInfo along with the currency. The pop-up probably looks the pack up in the catalogue by that position. Sorting a copy would hand it a position from a different order, so the saved product and the displayed offer could disagree. Sorting in place would rearrange an array that belongs to PurchasesManager, and other screens may depend on its order.

So I leave the catalogue alone and look for the best index in its own order. The method indexOfPackToOffer keeps the position of the best pack so far and walks through the rest, asking isBetterOffer to compare each amount with the current best. Splitting the comparison out keeps the rule readable in one spot: a pack that covers the missing amount beats one that does not; between two that cover it, the smaller wins; between two that do not, the larger wins. LINQ could express something similar, but it would need another import and would make carrying the original index awkward.

Ties deserve some care, since two packs can grant the same amount of one currency, for instance when one of them also contains something else. FindIndex returns the earlier of two equal sufficient packs, so the comparison is strict when both cover the amount, and the earlier one stays. The old fallback returns the last pack, so when neither covers it I use a greater-or-equal comparison and the later of two equal largest packs wins. With those two choices, a catalogue listed in ascending order gives exactly the index it gives today, duplicates included.

The missing amount can also be zero or negative, if something asks for a pack while the player already has enough. Every pack with a non-negative amount then counts as sufficient. The present code would offer whichever pack stands first; the new one offers the smallest, which is consistent with the promise. I do not add an early exit for that situation, because opening the offer is what the caller asked for and deciding otherwise is a separate matter.

An empty catalogue is not made any better or worse. Today the index ends up at -1 and reading packs[index] throws; with the new search it stays at 0 and the same read throws the same kind of exception. A shop without any packs has nothing to offer, and hiding that would be a different change from choosing the right pack.

The public surface stays as it is. AskForCoinPackage keeps its amount and quantity parameters, and quantity remains unused in the calculation, as it is now. It is tempting to multiply by it, but I cannot tell from the method whether callers pass a unit price or a total, so guessing could inflate the shortfall. The saving of the product id, the call to SetOfferInfo and the opening of the "Currency Offer" pop-up all follow the selection unchanged.

The comments need to move with the behaviour. The coin summary says nothing about what happens when no pack suffices, and the buck method has no summary at all, so I state the rule on both. On askForPackage I record that the index refers to the catalogue's own order, since that is the constraint that rules out sorting and the next person to touch this would otherwise be likely to try it.

Tests should pin down the chosen product id and the index given to the pop-up, for coins and for bucks, with a deliberately shuffled catalogue. The useful cases are a small shortfall where a later pack is the smallest sufficient one, a shortfall exactly equal to a pack's amount, which must count as covered, and a shortfall beyond every pack, which must give the largest. An ascending catalogue run through the same cases, with one pair of equal amounts, would guard the offers that are already right.

@@ -383,31 +383,67 @@
     }
 
     /// <summary>
-    /// Offers the smallest coin pack that covers the coins missing for the amount.
+    /// Offers the smallest coin pack that covers the coins missing for the amount, or the largest one
+    /// when no pack covers them.
     /// </summary>
     public void AskForCoinPackage(int amount, int quantity)
     {
         askForPackage(CurrencyType.Coin, PurchasesManager.Instance.CoinPacks, amount - GameData.LoadCoinsAmount(), pack => pack.CoinAmount);
     }
 
+    /// <summary>
+    /// Offers the smallest buck pack that covers the bucks missing for the amount, or the largest one
+    /// when no pack covers them.
+    /// </summary>
     public void AskForBuckPackage(int amount)
     {
         askForPackage(CurrencyType.Buck, PurchasesManager.Instance.BuckPacks, amount - GameData.LoadBucksAmount(), pack => pack.BuckAmount);
     }
 
+    /// <summary>
+    /// Saves the chosen pack as the one to buy and opens its offer; the pop-up is given the pack's
+    /// index in the catalogue, so the packs are searched in their own order and never sorted.
+    /// </summary>
     private static void askForPackage(CurrencyType currency, Pack[] packs, int missing, Func<Pack, int> amountOf)
     {
-        int index = Array.FindIndex(packs, pack => amountOf(pack) >= missing);
-        if (index < 0)
-        {
-            index = packs.Length - 1;
-        }
+        int index = indexOfPackToOffer(packs, missing, amountOf);
         GameData.SavePackageToBuy(packs[index].ProductId);
         CurrencyOfferPopUp.SetOfferInfo(currency, index);
         Singleton<GUIManager>.Instance.OpenPopUpWithIdWithoutClosePanel("Currency Offer");
     }
 
     /// <summary>
+    /// The index of the pack that suits the missing amount best, whatever the order of the packs.
+    /// </summary>
+    private static int indexOfPackToOffer(Pack[] packs, int missing, Func<Pack, int> amountOf)
+    {
+        int best = 0;
+        for (int i = 1; i < packs.Length; i++)
+        {
+            if (isBetterOffer(amountOf(packs[i]), amountOf(packs[best]), missing))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A pack that covers the missing amount beats one that does not. Of two that cover it the smaller
+    /// is better, and the earlier when equal; of two that do not, the larger, and the later when equal.
+    /// </summary>
+    private static bool isBetterOffer(int amount, int bestAmount, int missing)
+    {
+        bool covers = amount >= missing;
+        bool bestCovers = bestAmount >= missing;
+        if (covers != bestCovers)
+        {
+            return covers;
+        }
+        return covers ? amount < bestAmount : amount >= bestAmount;
+    }
+
+    /// <summary>
     /// Shows the rewarded video for a mail reward; its completion reaches AdsManager's events.
     /// </summary>
     public void MailSystemAd(string tag)
